Loading and saving a line spells out all four coordinates twice in each direction, once for the old twip layout and once for the inch layout. The start and end points get identical treatment, yet a slip in one coordinate of one layout would be easy to miss. State the handling of a point once for reading and once for writing. File contents and loaded values must stay exactly as they are.

Read and Write each branch on fileVersion < 3, and each branch lists X1, Y1, X2 and Y2 in full. That makes eight coordinate statements per method, although only two things really vary: the axis, because X and Y have their own conversion functions, and the unit. The start point and the end point are never treated differently. The 16-bit pad is the only part of the old layout that belongs to the record as a whole, and at present it sits in the same branch as the coordinates, which hides that distinction.

I want the natural unit to be a point. Each method decides once whether the layout is in twips, deals with the pad if so, and then handles the start point and the end point through the same small private helper. A helper per single coordinate would need an X and a Y version in each direction, so four instead of two, and the X-then-Y order would still be repeated by hand. A table or loop over the coordinates would be heavier than what it replaces. The reading helper uses out parameters, so it assigns the fields directly and in the same sequence as now; if the stream ends early, the fields already read are filled just as they are today.

The writing side needs some care. It is tempting to pick the value with a conditional expression, as the reading helper can, since both of its outcomes are float. In the writer, though, mixing a twip value with a float in one expression would probably settle on float and select a different BinaryWriter.Write overload, silently changing the old format. So the writing helper keeps a plain if and else, with each Write call receiving the same kind of expression it receives now.

Take a version 2 record with a pad of 0 followed by 1440, 2880, 4320 and 5760. Assuming the usual 1440 twips to the inch, the present code skips two bytes and produces (1, 2) and (3, 4). The new code skips the same two bytes, reads 1440 and 2880 for the first point, then 4320 and 5760 for the second, and arrives at the same values. For version 3, the floats 1.5, 2, 3 and 4 are read with no pad in both cases, giving (1.5, 2) and (3, 4). Writing those back at version 3 emits the same four floats in the same order.

Nothing changes for callers: the helpers are private and the signatures of Read and Write stay put. A test should pin the exact bytes written at versions 2 and 3, since 3 is the boundary, and read them back using four distinct coordinates so that a swapped axis or endpoint shows up. At version 2 the coordinates should be whole twips, because fractions can be lost in that layout.

@@ -57,25 +57,22 @@
         {
             // Files before version 3 store coordinates as a 16-bit pad followed by four 32-bit
             // twip values. Version 3 and later store four floats in inches.
-            if (fileVersion < 3)
+            bool inTwips = fileVersion < 3;
+            if (inTwips)
             {
                 // This reads and discards the leading 16-bit pad so the coordinates that follow
                 // stay aligned.
                 reader.ReadInt16();
-                // These are converted to inches so the fields use one unit whatever the file
-                // version.
-                m_fX1 = (float)Globals.TwipsToInchesX(reader.ReadInt32());
-                m_fY1 = (float)Globals.TwipsToInchesY(reader.ReadInt32());
-                m_fX2 = (float)Globals.TwipsToInchesX(reader.ReadInt32());
-                m_fY2 = (float)Globals.TwipsToInchesY(reader.ReadInt32());
             }
-            else
-            {
-                m_fX1 = reader.ReadSingle();
-                m_fY1 = reader.ReadSingle();
-                m_fX2 = reader.ReadSingle();
-                m_fY2 = reader.ReadSingle();
-            }
+            ReadPoint(reader, inTwips, out m_fX1, out m_fY1);
+            ReadPoint(reader, inTwips, out m_fX2, out m_fY2);
+        }
+
+        private static void ReadPoint(BinaryReader reader, bool inTwips, out float x, out float y)
+        {
+            // Twips are converted to inches so the fields use one unit whatever the file version.
+            x = inTwips ? (float)Globals.TwipsToInchesX(reader.ReadInt32()) : reader.ReadSingle();
+            y = inTwips ? (float)Globals.TwipsToInchesY(reader.ReadInt32()) : reader.ReadSingle();
         }
 
 
@@ -85,21 +82,27 @@
             // This mirrors Read: the old layout writes a zero pad, then each coordinate converted
             // back to twips. Fractions of a twip can be lost when a float is written in this
             // layout.
-            if (fileVersion < 3)
+            bool inTwips = fileVersion < 3;
+            if (inTwips)
             {
                 short Padding = 0;
                 writer.Write(Padding);
-                writer.Write(Globals.InchesToTwipsX(m_fX1));
-                writer.Write(Globals.InchesToTwipsY(m_fY1));
-                writer.Write(Globals.InchesToTwipsX(m_fX2));
-                writer.Write(Globals.InchesToTwipsY(m_fY2));
+            }
+            WritePoint(writer, inTwips, m_fX1, m_fY1);
+            WritePoint(writer, inTwips, m_fX2, m_fY2);
+        }
+
+        private static void WritePoint(BinaryWriter writer, bool inTwips, float x, float y)
+        {
+            if (inTwips)
+            {
+                writer.Write(Globals.InchesToTwipsX(x));
+                writer.Write(Globals.InchesToTwipsY(y));
             }
             else
             {
-                writer.Write(m_fX1);
-                writer.Write(m_fY1);
-                writer.Write(m_fX2);
-                writer.Write(m_fY2);
+                writer.Write(x);
+                writer.Write(y);
             }
         }
 
